A log record declares that its user name, title and message hold at most 255 characters, yet it accepts text of any length. An over-long message therefore causes trouble only when the record is validated or stored, where the whole entry can be refused and the diagnostic information lost. Longer text should be shortened to fit as soon as it is assigned, with a visible sign that it was cut. Callers will then read back the shortened text, and the tail is not kept. Text that already fits, missing values and the 255 limit itself must stay as they are.

UserName, Title and Message each carry StringLength(255), and each is a plain auto-property. The attribute is only metadata: it describes the column and gives a validator something to check, but it does nothing when a value is assigned. A caller can put a thousand characters into Message and the object holds all of them, in open contradiction of its own declaration. The mismatch surfaces later, when something validates the entity or the store enforces the column width.

For most entities a late refusal is reasonable, because a user can correct the input. A log record is different. Nobody is there to retype a message, and the entries with the longest text are often the ones written when something has gone wrong. Losing the whole record, with its level, time and everything else, because the message is a few characters too long is a bad trade. The first 250 or so characters of a message are worth far more than no record at all. Whether the local store refuses long text today depends on the provider and its settings, which I still have to check, but the declared limit is 255 either way.

The simplest alternative is to raise the limit or drop the attribute on Message. That changes the schema, needs a migration for local databases that already exist, and probably has to be matched wherever the logs are uploaded to. I don't want to touch a stored format for this. The columns keep exactly the width they have now, and only the values change so that they respect it.

The other alternative is to shorten the text where the log is created. DataLoggerService builds an ApplicationLog, and ApplicationLogDownloader fills instances too, so there is already more than one place that would have to remember the rule. The limit is declared on the entity, so the entity is where it should be honoured. Doing it in the setters means object initializers and ordinary assignments are both covered, and no caller has to change.

So the three properties get backing fields and their setters pass the value through one private static method, FitToColumn. The number 255 moves into a constant that both the attributes and the method use, so the declared limit and the applied one cannot drift apart. A private constant is allowed as an attribute argument inside its own class. The property names, types and public accessors stay the same, so code that reads log.Title or log.Message compiles as before.

A silent cut would be misleading: someone reading a message that stops in mid-sentence could not tell whether the program wrote it that way. I end shortened text with three dots, and those dots count towards the limit. Take a message of 300 letters. Under the present lines Message returns all 300, which is 45 over the declared limit. Under the new lines it returns the first 252 letters followed by the dots, 255 characters in total. A message of exactly 255 characters comes back untouched in both cases, because only a length above the limit triggers the cut.

There is one trap in cutting by index. A C# string is a sequence of UTF-16 units, and a character such as an emoji takes two. If the last unit kept is the first half of such a pair, the result ends in a broken character that some stores or serializers may reject or replace. FitToColumn checks the last kept unit and steps back by one when it is a high surrogate. For a long title with an emoji at indexes 251 and 252, the plain cut would keep only half of it; the new code keeps 251 units and adds the dots, giving 254. Being one short of the limit is harmless.

Null has to pass through as null, since a log without a user name or title is a legitimate record and turning it into an empty string would change what is stored. An empty string is under the limit and passes through as well. The method is also stable when applied twice: its result is never longer than 255, so assigning it again returns the same text. That matters because, as the constructor comment says, a record read back is constructed first and then has its values set, so stored text may go through the setters again.

The backing fields are named userName, title and message, the camel-case form of their properties. If the mapping layer binds fields by convention, that is the naming it probably looks for, and if it uses the setters, stored values that fit are unaffected. The fields are private, so they should not produce extra columns.

Tests should pin the boundary for each of the three properties: 255 characters unchanged, and 256 shortened to 255 with the dots at the end. Beyond that I want null and empty preserved, reassignment of a shortened value giving the same value, and a surrogate pair straddling the cut leaving no lone half. A final check that the attribute on each property still reports 255 guards the column width against an accidental change through the constant.

@@ -7,8 +7,26 @@
     /// <summary>
     /// Represents the logs the application generates for debugging and logging reasons.
     /// </summary>
+    /// <remarks>
+    /// The user name, title and message are shortened on assignment when they are longer than
+    /// their columns, so that an over-long text does not cost the whole log record.
+    /// </remarks>
     public class ApplicationLog
     {
+        /// <summary>
+        /// The number of characters the user name, title and message columns hold.
+        /// </summary>
+        private const int ShortTextLength = 255;
+
+        /// <summary>
+        /// The ending that shows that a text was shortened. It counts towards the column length.
+        /// </summary>
+        private const string CutMarker = "...";
+
+        private string userName;
+        private string title;
+        private string message;
+
         /// <summary>
         /// Gets or sets the Application Log Id.
         /// </summary>
@@ -30,8 +48,12 @@
         /// <summary>
         /// Gets or sets the user name that was logged in when the record was created.
         /// </summary>
-        [StringLength(255)]
-        public string UserName { get; set; }
+        [StringLength(ShortTextLength)]
+        public string UserName
+        {
+            get { return this.userName; }
+            set { this.userName = FitToColumn(value); }
+        }
 
         /// <summary>
         /// Gets or sets the log level of the logged item (if you use log4net semantics).
@@ -46,14 +68,22 @@
         /// <summary>
         /// Gets or sets the Title of the log record.
         /// </summary>
-        [StringLength(255)]
-        public string Title { get; set; }
+        [StringLength(ShortTextLength)]
+        public string Title
+        {
+            get { return this.title; }
+            set { this.title = FitToColumn(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Message contained in the log record.
         /// </summary>
-        [StringLength(255)]
-        public string Message { get; set; }
+        [StringLength(ShortTextLength)]
+        public string Message
+        {
+            get { return this.message; }
+            set { this.message = FitToColumn(value); }
+        }
 
         /// <summary>
         /// Gets or sets the StackTrace if a specific stack trace was logged to the message.
@@ -85,5 +115,28 @@
             // one.
             this.Timestamp = DateTimeOffset.Now;
         }
+
+        /// <summary>
+        /// Shortens a text that is longer than its column and marks the cut.
+        /// </summary>
+        /// <param name="value">The text to store, which may be null.</param>
+        /// <returns>The unchanged text if it fits, otherwise its beginning and the marker.</returns>
+        private static string FitToColumn(string value)
+        {
+            if (value == null || value.Length <= ShortTextLength)
+            {
+                return value;
+            }
+
+            var end = ShortTextLength - CutMarker.Length;
+
+            // Do not leave the first half of a surrogate pair in front of the marker.
+            if (char.IsHighSurrogate(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(0, end) + CutMarker;
+        }
     }
 }
